The profile map generator can only return the complete flattened profile. A caller holding a customised document cannot tell which settings were actually changed from the bundled template and which are just template defaults, so real customisations are hard to review or act on.

Let callers also ask for just the differences from the template of the profile's own version: entries that are new or have another value, with the document's value, and separately the template keys the document lacks. With no document loaded, nothing differs and the call succeeds. Failures return an error code and empty results. The existing calls must behave as they do today.

The generator starts life around a bundled template. The constructor picks a version, builds a UserProfileXmlManager for it and keeps that as userProfile. When SetXmlData accepts a document, it overwrites the same field with a manager wrapping the document. From then on nothing in the object remembers that a template was ever there, and GetMapData flattens whatever userProfile currently holds.

That is fine for a caller that wants everything, but it hides useful information. A flat map of a customised profile mixes the few values somebody changed with all the values that simply match the template. The class is in a good position to separate the two, because it knows which template belongs to which version. Today a caller would have to create a second generator, read its template map and compare by hand, and would also have to know that LATEST really means the 7000 template.

A small example shows the gap. Suppose the 7000 template flattens to two entries, Speed with "1" and Mode with "auto", and a document carries Speed "2" and Mode "auto". At present GetMapData returns both entries and success, and nothing marks Speed as the interesting one. With the new method, GetChangedMapData returns a map holding only Speed with "2", an empty list of missing keys, and success.

A second example covers the other direction. With the same template, a document that has Speed "1" and an extra Tint "5" but no Mode gives a GetMapData result of Speed and Tint. The absence of Mode is invisible there. The new method reports Tint with "5" as changed and Mode as a missing key. I keep those apart because a missing key has no document value to put in the map, and inventing an empty string or a null for it would be indistinguishable from a document that really carries such a value.

The central question is which template to compare with. ProfileVersion looks like the obvious source, but it is the wrong one. It keeps LATEST after construction, and its own comment says it reports the version of a rejected document while userProfile still holds the earlier manager. Comparing through it after a refused 6.4 document would pair the earlier profile with a template of another version. So I keep a separate templateVersion that always belongs to the manager in userProfile.

That field changes in exactly two places. The constructor sets it, resolving LATEST to 7000, and then builds userProfile from it, which gives the same manager as the present two branches do. SetXmlData sets it right after the new document manager has been created. If creating that manager throws, both fields still describe the earlier state, and the early returns for rejected documents never reach the assignment. This also handles a generator constructed for one version and then given a document of another: the comparison follows the document.

I considered holding on to the template manager itself instead of its version. That would need a rebuild inside SetXmlData whenever the document's version differs from the constructor's, which puts extra work and a new way to fail on a path that most callers use without wanting differences. Creating the template manager when the comparison is requested keeps the cost with the caller who asks for it. The price is that each comparison probably loads the template again, which I accept for a call that is unlikely to sit in a tight loop.

Flattening can throw, and GetMapData already translates that: a NullReferenceException is logged as "XPathAccessError", any other exception is logged with its message, and both give E_PC_INTERNAL_ERROR. The template needs the same treatment, including for the construction of its manager. Copying both catch blocks would invite them to drift apart, so I move them into a private ReadMap that receives a function supplying the manager. Because the function is called inside the try, a template that fails to load is reported in the same way as one that fails to flatten.

GetMapData then becomes a call to ReadMap on userProfile followed by the check it already has for an empty map. The log texts and the error codes remain as they are, and the out parameter is still an empty dictionary when flattening throws, because ReadMap assigns it before doing anything else. I want this method to be indistinguishable from outside, since the callers I know of go through SetXmlData and GetMapData and expect success for a version 7 document after constructing with LATEST.

The new method gets the document side through GetMapData rather than through ReadMap. That way a document which flattens to nothing gives the same E_PC_INVALID_XML in both calls, and a caller does not have to learn a second set of rules. Both out results are created empty at the start and only filled once both maps have been read, so no error return can leave a half-filled comparison behind.

An empty template map needs its own answer. If it were allowed through, every entry of the document would be reported as customised, which looks plausible and is wrong. The document is not at fault in that case, so E_PC_INVALID_XML would mislead; I log "NoTemplateExists" and return E_PC_INTERNAL_ERROR. An empty set of differences, by contrast, is a perfectly good result and must be success. That is also what a generator without a document gives, since the template is then compared with itself.

Values are compared ordinally, with no trimming and no case folding. These are settings whose meaning this class does not know, so treating "Auto" and "auto" as equal would be a guess. A document that is merely formatted differently could show a difference if the manager keeps surrounding whitespace in its values; whether it does still has to be checked, but reporting too much is the safer error here. The changed map carries the document's value only, because that is the one a caller would act on.

The method lives on the class and not on IProfileMapGenerator. Extending the interface would oblige every other implementation to provide it, and there is probably at least one for the older profile format. A caller that holds only the interface type has to use the concrete type to get the differences, which is reasonable for an optional facility. I also declare the out variables ahead of the calls, so that the code asks nothing new of the language version.

Tests should pin down a few things. A fresh generator gives success with an empty map and an empty list, and so does one loaded with an unmodified copy of the template. One altered value yields exactly that entry with the document's value, and a removed element, where the manager yields no key for it, turns up among the missing keys and not in the map. After a good document followed by a refused 6.4 one, the differences should still be those of the good document, which is the case that a comparison based on ProfileVersion gets wrong. Finally, GetMapData should return the same full map before and after a call for the differences.

@@ -4,7 +4,8 @@
  * 7000. SetXmlData validates a caller's document, reads its version from the root's version
  * attribute and swaps in a manager wrapping that document. If GetMapData is called before
  * SetXmlData, it reads the template instead. GetMapData hands the flattening to the manager and
- * turns exceptions or an empty result into error codes.
+ * turns exceptions or an empty result into error codes. GetChangedMapData flattens the bundled
+ * template of the same version as well and reports only where the profile departs from it.
  */
 using System;
 using System.Xml.Linq;
@@ -19,10 +20,14 @@
     {
         private UserProfileXmlManager userProfile;
 
+        // Version of the bundled template that userProfile is compared with. Unlike ProfileVersion
+        // it is never LATEST and never the version of a rejected document.
+        private pcProfileVersion templateVersion;
+
         /// <summary>
         /// SetXmlData overwrites this with the detected version before the version checks run.
         /// After a rejected 6.4 or unknown document it therefore reports that version, while
-        /// userProfile still holds the earlier manager.
+        /// userProfile still holds the earlier manager and templateVersion still matches it.
         /// </summary>
         public pcProfileVersion ProfileVersion { get; private set; }
 
@@ -32,18 +37,15 @@
 
             // LATEST has no template of its own here: the manager is built for 7000 while
             // ProfileVersion keeps LATEST.
-            if (version == pcProfileVersion.PC_PROFILE_VERSION_LATEST)
-            {
-                userProfile = new UserProfileXmlManager(pcProfileVersion.PC_PROFILE_VERSION_7000);
-            }
-            else
-            {
-                userProfile = new UserProfileXmlManager(ProfileVersion);
-            }
+            templateVersion = version == pcProfileVersion.PC_PROFILE_VERSION_LATEST
+                ? pcProfileVersion.PC_PROFILE_VERSION_7000
+                : version;
+
+            userProfile = new UserProfileXmlManager(templateVersion);
         }
         /// <summary>
         /// Pass member xml document.
-        /// It must be executed before GetMapData() method. 
+        /// It must be executed before GetMapData() or GetChangedMapData() method.
         /// </summary>
         /// <param name="profileXml">user profile xml</param>
         /// <returns></returns>
@@ -96,6 +98,9 @@
 
             userProfile = new UserProfileXmlManager(profileXml, ProfileVersion);
 
+            // The document may be of another version than the one given to the constructor.
+            templateVersion = ProfileVersion;
+
             return pcErrorCode.S_PC_SUCCESS;
         }
 
@@ -122,6 +127,37 @@
             }
 
             return pcProfileVersion.PC_PROFILE_VERSION_UNSUPPORTED;
+        }
+
+        /// <summary>
+        /// Flattens the profile that getProfile supplies and turns exceptions into error codes.
+        /// getProfile runs inside the try block, so a manager that cannot be created is reported
+        /// in the same way as one that cannot be read.
+        /// </summary>
+        private pcErrorCode ReadMap(Func<UserProfileXmlManager> getProfile, out Dictionary<string, string> map)
+        {
+            // Assigned up front so the out parameter holds an empty dictionary on every error
+            // path.
+            map = new Dictionary<string, string>();
+
+            try
+            {
+                map = getProfile().GetMapDataUsingAbsoluteXPath();
+            }
+            catch (NullReferenceException ex)
+            {
+                Log.Error("UserProfileManager", ex.TargetSite.ToString(), "XPathAccessError");
+
+                return pcErrorCode.E_PC_INTERNAL_ERROR;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("UserProfileXmlManager", ex.TargetSite.ToString(), ex.Message);
+
+                return pcErrorCode.E_PC_INTERNAL_ERROR;
+            }
+
+            return pcErrorCode.S_PC_SUCCESS;
         }
 
         /// <summary>
@@ -131,25 +167,10 @@
         /// <returns>error code.</returns>
         public pcErrorCode GetMapData(out Dictionary<string, string> profileMap)
         {
-            // Assigned up front so the out parameter holds an empty dictionary on every error
-            // path.
-            profileMap = new Dictionary<string, string>();
-
-            try
-            {
-                profileMap = userProfile.GetMapDataUsingAbsoluteXPath();
-            }
-            catch (NullReferenceException ex)
-            {
-                Log.Error("UserProfileManager", ex.TargetSite.ToString(), "XPathAccessError");
-
-                return pcErrorCode.E_PC_INTERNAL_ERROR;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("UserProfileXmlManager", ex.TargetSite.ToString(), ex.Message);
-
-                return pcErrorCode.E_PC_INTERNAL_ERROR;
+            pcErrorCode result = ReadMap(() => userProfile, out profileMap);
+            if (result != pcErrorCode.S_PC_SUCCESS)
+            {
+                return result;
             }
 
             // A document that flattens to no entries is reported as invalid XML, not as success.
@@ -162,5 +183,61 @@
 
             return pcErrorCode.S_PC_SUCCESS;
         }
+
+        /// <summary>
+        /// get only what differs from the bundled template of the profile's version.
+        /// Before SetXmlData the template is compared with itself, so both results are empty and
+        /// the call succeeds.
+        /// </summary>
+        /// <param name="changedMap">entries that are new or hold another value than the template</param>
+        /// <param name="missingKeys">template keys that the profile does not have</param>
+        /// <returns>error code. Both results are empty unless it is success.</returns>
+        public pcErrorCode GetChangedMapData(out Dictionary<string, string> changedMap, out List<string> missingKeys)
+        {
+            changedMap = new Dictionary<string, string>();
+            missingKeys = new List<string>();
+
+            Dictionary<string, string> profileMap;
+            pcErrorCode result = GetMapData(out profileMap);
+            if (result != pcErrorCode.S_PC_SUCCESS)
+            {
+                return result;
+            }
+
+            Dictionary<string, string> templateMap;
+            result = ReadMap(() => new UserProfileXmlManager(templateVersion), out templateMap);
+            if (result != pcErrorCode.S_PC_SUCCESS)
+            {
+                return result;
+            }
+
+            // Against an empty template every entry of the profile would pass for a change.
+            if (templateMap.Count == 0)
+            {
+                Log.Error("R7ProfileMapGenerator", nameof(GetChangedMapData), "NoTemplateExists");
+
+                return pcErrorCode.E_PC_INTERNAL_ERROR;
+            }
+
+            foreach (KeyValuePair<string, string> entry in profileMap)
+            {
+                string templateValue;
+                if (!templateMap.TryGetValue(entry.Key, out templateValue)
+                    || !string.Equals(entry.Value, templateValue, StringComparison.Ordinal))
+                {
+                    changedMap.Add(entry.Key, entry.Value);
+                }
+            }
+
+            foreach (string key in templateMap.Keys)
+            {
+                if (!profileMap.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return pcErrorCode.S_PC_SUCCESS;
+        }
     }
 }
